An advert entry hands the player whichever media file happens to come first, whatever its format, so a Flash or script unit listed ahead of an MP3 is what we try to play. It can also call itself valid and then throw when its address is read, if the first linear creative has no files but a later one does. Adverts should play from the first creative with something playable, preferring audio, then video, then unrecognised formats. If nothing is playable, including missing or relative addresses, the entry should be invalid and its source null instead of an exception.

The place to start is how Source and IsValid relate to each other. Source takes the first creative whose Linear is not null, then the first entry of that creative's MediaFiles, and returns its Value. IsValid asks a slightly different question: whether any creative has both a Linear part and at least one media file. The comment above Source says it walks the same path that IsValid checks, and that is not quite what the code does.

The gap shows with two linear creatives where the first has an empty MediaFiles and the second has one file at the path /ads/spot.mp3. IsValid finds the second creative and returns true. Source settles on the first creative, FirstOrDefault finds nothing in its empty list, and reading Value on that result throws a NullReferenceException, assuming the media file type is a class, as it probably is. So an entry that has just said it is fine fails when it is asked for its address.

The second weakness is the choice of file. A VAST linear creative commonly carries the same spot in several encodings so that the player can pick one it handles. Taking the first entry ignores that. If the files are /ads/spot.swf, /ads/spot.mp4 and /ads/spot.MP3 in that order, the present Source returns the .swf address, which is a Flash program and not a media stream at all, while a perfectly good audio file sits two places further down.

I want one routine that decides what the advert plays from, with both properties relying on it. Source returns its answer and IsValid says whether that answer is non-null. Patching the condition in Source to match IsValid would cure the exception, but it would leave two descriptions of the same path that can drift apart again as soon as format rules come in. With a single FindSource, an entry cannot be valid without having an address to give.

The creatives keep their order. Each creative is a separate piece of content, so I do not want an audio file in the second creative to beat a usable video file in the first. FindSource therefore goes through the creatives in sequence, asks each for its preferred address, and stops at the first that has one. Preference between formats applies only among the files of one creative, which are probably alternative encodings of the same spot.

For judging the format I have only the address to go on. A declared type or bitrate on the media file would be a better signal, but the present lines use nothing except Value, and I would have to check the VAST types before leaning on anything more. The extension of the path is a modest substitute that needs no new knowledge of those types, and GetFormat is the one spot to improve if a declared type turns out to be available.

The formats fall into four groups, and the order of the MediaFormat members is the order of preference. Audio comes first because this is a playlist entry that is played like a track, and a video container is a heavier way to deliver the same sound. Video comes next. Unknown follows, and it matters: advert servers often hand out addresses with no extension that redirect to the real file, so rejecting them would lose adverts that play today.

Interactive is the group I leave out altogether. A .swf or .js file is a program that a browser or plug-in runs, so handing it to a media player can only fail. An advert that offers nothing else therefore becomes invalid, where today it reports itself valid. That is a visible difference, and a deliberate one: whoever consults IsValid gets the chance to pass over the advert. I keep this list to those two extensions, and anything merely doubtful, such as .flv, stays in Unknown and is still tried last.

Addresses need a little care of their own. Value can presumably be null if a media file element has no content, and today such an entry counts towards IsValid and makes Source return null. A relative Uri is no use to a player either, and reading AbsolutePath on one throws an InvalidOperationException. Filtering on a non-null, absolute address before the format is looked at deals with both. I do not restrict the scheme, because nothing here tells me which ones the player accepts.

Extracting the extension is done on AbsolutePath, so the query string never takes part. For /ads/spot.mp3?next=a.js the path ends in .mp3 and the file counts as audio. The last dot only counts if it lies after the last slash, so /v1.2/serve has no extension and lands in Unknown instead of being read as something odd. The comparison ignores case, which is why spot.MP3 is recognised just like its lower-case form.

Going back to the examples with the new lines: the advert whose first linear creative is empty skips that creative, finds /ads/spot.mp3 in the second, and both properties agree. The advert with .swf, .mp4 and .MP3 drops the first file, ranks the remaining two as Video and Audio, and returns /ads/spot.MP3. If the MP3 is absent it returns the .mp4. Should only the .swf exist, Source is null and IsValid is false.

Where two files fall in the same group, the earlier one should win, which keeps today's choice for an advert whose files are all alike. OrderBy in LINQ to Objects is a stable sort, so that follows without a second key. Two .mp3 files in one creative give the first of them, just as they do now. For an advert whose first linear creative has a single absolute .mp3 address, nothing changes at all.

Source also stops throwing when there is no advert or no linear creative. It now returns null in those cases, in step with IsValid returning false. I considered keeping an exception, but the present one is only an accidental null dereference that names no cause, so I doubt anyone relies on it; that is still worth a look at the callers. Both properties work out the answer on each read, as they do today, so they reflect the advert as it stands, and the lists are probably short enough for that not to matter.

Tests should pin the agreement first: for every advert tried, IsValid is true exactly when Source is not null. Beyond that I would cover the empty first linear creative, audio listed after video, an address without an extension beating nothing but losing to a video file, an upper-case extension, a query string that ends in a misleading one, and an advert with only script or Flash files. One more case should hold that a video file in the first creative wins over audio in the second.

@@ -1,13 +1,15 @@
 /*
  * Presents a VAST advert as a playlist entry that cannot be seeked or bought. Playback comes from
- * the first media file of the first creative that has a linear part, and IsValid checks that this
- * path exists. Most metadata is empty, and the name is supplied by the caller. ToJToken stores the
+ * the first creative that offers a playable media file. Within that creative audio is preferred to
+ * video, and video to formats that the address does not reveal. IsValid checks that such a file
+ * exists. Most metadata is empty, and the name is supplied by the caller. ToJToken stores the
  * advert's original JSON with the name and quality, and FromJToken rebuilds an entry from those
  * keys.
  */
 namespace GarvaTo.Features.Playlists
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using GarvaTo.Features.Extensions;
     using GarvaTo.Private.Commands;
@@ -17,6 +19,25 @@
 
     public sealed class VastAdPlaylistItem : IPlaylistItem
     {
+        private static readonly string[] AudioExtensions = { ".mp3", ".m4a", ".aac", ".wma" };
+        private static readonly string[] VideoExtensions = { ".mp4", ".m4v", ".wmv" };
+
+        /// <summary>
+        /// Flash and script units are programs rather than media, so they are never played.
+        /// </summary>
+        private static readonly string[] InteractiveExtensions = { ".swf", ".js" };
+
+        /// <summary>
+        /// What the address of a media file reveals about its format, in order of preference.
+        /// </summary>
+        private enum MediaFormat
+        {
+            Audio,
+            Video,
+            Unknown,
+            Interactive
+        }
+
         private readonly VastAd _ad;
         private readonly SoundQuality _quality;
         /// <summary>
@@ -135,16 +156,14 @@
         }
 
         /// <summary>
-        /// Walks the same path that IsValid checks and has no null guards, so it expects IsValid to
-        /// be true: an ad with a linear creative that has a media file.
+        /// The address of the preferred playable media file, or null when the ad has none, which is
+        /// exactly when IsValid is false.
         /// </summary>
         public Uri Source
         {
             get
             {
-                var creative = _ad.Creatives.FirstOrDefault(x => x.Linear != null);
-                var mediaFile = creative.Linear.MediaFiles.FirstOrDefault();
-                return mediaFile.Value;
+                return FindSource();
             }
         }
 
@@ -170,14 +189,14 @@
         }
 
         /// <summary>
-        /// True only when the ad exists and some creative has a Linear part with at least one media
-        /// file.
+        /// True only when the ad exists and some creative has a Linear part with at least one
+        /// playable media file, so that Source has an address to return.
         /// </summary>
         public bool IsValid
         {
             get 
             { 
-                return _ad != null && _ad.Creatives.AnySafe(x => x.Linear != null && x.Linear.MediaFiles.AnySafe());
+                return FindSource() != null;
             }            
         }
 
@@ -195,6 +214,60 @@
 
         public void ChangeQuality(SoundQuality quality)
         {
+        }
+
+        /// <summary>
+        /// Takes the creatives in the ad's own order and returns the preferred address of the first
+        /// one that has a playable media file, or null when there is none.
+        /// </summary>
+        private Uri FindSource()
+        {
+            if (_ad == null || !_ad.Creatives.AnySafe(x => x.Linear != null))
+            {
+                return null;
+            }
+
+            return _ad.Creatives
+                .Where(x => x.Linear != null && x.Linear.MediaFiles.AnySafe())
+                .Select(x => GetPreferredAddress(x.Linear.MediaFiles.Select(m => m.Value)))
+                .FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// The sort is stable, so among files of the same format the one listed first wins.
+        /// </summary>
+        private static Uri GetPreferredAddress(IEnumerable<Uri> addresses)
+        {
+            return addresses
+                .Where(x => x != null && x.IsAbsoluteUri)
+                .Where(x => GetFormat(x) != MediaFormat.Interactive)
+                .OrderBy(x => GetFormat(x))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Judges by the extension of the path alone; the query string is ignored. Expects an
+        /// absolute address.
+        /// </summary>
+        private static MediaFormat GetFormat(Uri address)
+        {
+            var path = address.AbsolutePath;
+            var dot = path.LastIndexOf('.');
+            var extension = dot > path.LastIndexOf('/') ? path.Substring(dot) : string.Empty;
+
+            if (AudioExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                return MediaFormat.Audio;
+            }
+
+            if (VideoExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                return MediaFormat.Video;
+            }
+
+            return InteractiveExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase)
+                ? MediaFormat.Interactive
+                : MediaFormat.Unknown;
         }
 
         public static string AdKey
